Every score sent to a leaderboard replaces the one stored for that user, even when it is lower, so a weak run wipes out a personal best. We want to be able to choose, board by board, that a user's highest score stands, both from the inspector and from setup code. On such a board a score that does not beat the stored one changes nothing and still reports success. If the stored score cannot be read, nothing is written and the caller gets an error. Boards that are not chosen must behave exactly as today.

The write path today has no notion of a better or worse score. Once updateLineData holds a row in _lineData, it assigns the incoming score and the current UTC time, then calls SaveAsync. Nothing between the null check and those assignments looks at what the row already contains, so the latest score always wins, whatever its size.

Take a user whose row holds 900 and who now finishes a run with 400. Under the present lines the row becomes 400 with a fresh scoredAt, and the 900 is gone. On a chosen board under the new lines, isBetterScore reads 900, finds that 400 is not greater, and the coroutine calls back with null and stops before either field is touched. With 1200 the comparison succeeds and the save goes ahead as it does now.

Last-write-wins is still a legitimate policy, for instance for a board that shows a current rating. One component handles whatever leaderboardId it is given, so a single switch for the whole service would force the same policy on every board. I therefore keep a list of leaderboard ids that want the best score. It starts empty, which leaves every board on today's behaviour until somebody opts in.

The list needs to be reachable in two ways. A serialized field suits anyone who sets the component up in the inspector. However, the program's scene setup builds the "Services/Leaderboard" prefab in code, adding ParseLeaderboardService by type, so an inspector field alone probably would not serve it. A public setter and a matching query on the component cover that route, and the existing type argument keeps compiling because construction does not change.

I put the setter on the component and not on ILeaderboardService. Extending the interface would force any other implementation to follow, and which policy a board uses is a matter of configuring this backend. Code that only holds the interface cannot change the policy, which I think is right: the place that creates the service decides.

The comparison could live in the callers instead, but they would need to know the stored score first, and each of them would have to repeat the read and the rule. updateLineData already has the row in hand at the moment of writing, so that is the natural place for the decision.

The cached row is the first trap. The present condition goes to the cloud only when _lineData is null, belongs to another class or belongs to another user. That is harmless when every write overwrites, but it is wrong for a comparison: if this device cached 400 and another one has since stored 900, a new 600 looks like an improvement and destroys the better score. On best-score boards I read the row again before every write, at the cost of one extra query per repeated update.

Reading again also settles what happens after a failed save. The score is put on the in-memory row before SaveAsync runs, so a cached row can carry a value that never reached the cloud. Suppose 900 is stored, 1200 is sent and the save fails. Comparing a retry of 1200 with that cached row would find 1200 against 1200 and wrongly report success. A fresh lookup gives the comparison the stored 900, and the retry is saved.

The second trap is the lookup itself. Today any faulted or canceled lookup leads to a new ParseObject for the user, which makes sense when the row does not exist yet. A dropped connection ends up in the same branch, though, and a new row has no score to compare with. On a best-score board that would let a low score through as a second row for the same user, precisely when the stored value is unknown.

So on those boards I separate a missing row from every other failure. FirstAsync signals an empty result through a ParseException with the ObjectNotFound code, and isRowMissing looks for that among the flattened inner exceptions of the task. If it is there, the new row is created as before. Otherwise the callback receives the exception message, or a short text when the task was canceled and has no exception, and the coroutine ends without saving. Other boards keep the old fallback untouched.

Ties need a decision too. I require the new score to be strictly greater, so sending 900 against a stored 900 leaves the row alone, including scoredAt. The time then tells when the best was first reached, which is more useful than the time of the latest equal run. A row without a readable score accepts whatever comes in, and that also covers a row freshly created for a first-time user.

Leaving the stored score in place reports null, which the class comment defines as success. A caller that sent a low score has done nothing wrong, and an error text would probably end up in front of the player. Higher counts as better here; the load side probably ranks that way as well, which is worth confirming, and a board where low values win should not be put on the list.

I take the policy once at the top of the coroutine and hold it in a local. The coroutine spans several frames, and changing the setting in the middle could otherwise skip the fresh read but still apply the comparison. What remains is a race: two updates running at the same time, from one device or two, can both read 900 before either saves. Closing that window would need a check on the server, so I accept it.

Tests should pin down the default first: with an empty list, 400 after 900 still ends at 400. On a chosen board, 400 and 900 after 900 should leave both score and scoredAt alone and call back with null, while 1200 should be stored. Further cases are a first score for a user with no row, a lookup that fails for lack of a connection, which must give an error and no save, and a retry after a failed save, which must be written. Taking a board off the list should bring overwriting back.

@@ -3,7 +3,8 @@
  * id, holding one row per userId with a score and a scoredAt time. The component registers itself
  * with LeaderboardService while enabled and survives scene loads. Writes and reads run as
  * coroutines that poll the Parse task each frame and report through the callback, passing null on
- * success or an error message.
+ * success or an error message. A write replaces the stored score, unless the board is set to keep
+ * the best score; there a score that is not higher leaves the row alone and reports success.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,16 @@
 	{
 		/// <summary>
 		/// The last row read or written, reused for the next write to the same board by the same
-		/// user.
+		/// user. Boards that keep the best score read the row again before every write.
 		/// </summary>
 		private ParseObject _lineData = null;
+		
+		/// <summary>
+		/// Ids of the leaderboards that keep each user's highest score. On all other boards the
+		/// latest score replaces the stored one.
+		/// </summary>
+		[SerializeField]
+		private List<string> _bestScoreBoardIds = new List<string>();
 		
 		void Awake () {
 			DontDestroyOnLoad(this);
@@ -40,6 +48,28 @@
 		void Start () {
 		}
 		
+		// score policy
+
+		/// <summary>
+		/// Tells whether the leaderboard keeps each user's highest score instead of the latest.
+		/// </summary>
+		public bool KeepsBestScore (string leaderboardId) {
+			return _bestScoreBoardIds.Contains(leaderboardId);
+		}
+		
+		/// <summary>
+		/// Chooses whether the leaderboard keeps each user's highest score (true) or the latest
+		/// one (false). Applies to updates started after the call.
+		/// </summary>
+		public void SetKeepBestScore (string leaderboardId, bool keepBest) {
+			if (!keepBest) {
+				_bestScoreBoardIds.RemoveAll(id => id == leaderboardId);
+			}
+			else if (!KeepsBestScore(leaderboardId)) {
+				_bestScoreBoardIds.Add(leaderboardId);
+			}
+		}
+		
 		// data update
 
 		public void UpdateLeaderboard (string leaderboardId, string userId, int score, UpdateLeaderboardCallback callback) {
@@ -57,15 +87,27 @@
 			Debug.Log("Updating leaderboard for userID: " + userId + " with score: " + score);
 			
 			var className = "Leaderboard_" + leaderboardId;
-			// The cached row is reused while the leaderboard id and the user stay the same.
-			if (_lineData == null || _lineData.ClassName != className || (string)_lineData["userId"] != userId) {
+			// Taken once, so that changing the setting cannot affect an update halfway through.
+			var keepBest = KeepsBestScore(leaderboardId);
+			// The cached row is reused while the leaderboard id and the user stay the same. Boards
+			// that keep the best score always read it again, as the stored score may have changed.
+			if (keepBest || _lineData == null || _lineData.ClassName != className || (string)_lineData["userId"] != userId) {
 				// load from cloud
 				ParseQuery<ParseObject> q = ParseObject.GetQuery(className).WhereEqualTo("userId", userId);
 				Task<ParseObject> t = q.FirstAsync();
 				while (!t.IsCompleted) {
 					yield return null;
 				}
-				// Any failed lookup starts a new row for this user, so the save below creates it.
+				// When the best score is kept, only a missing row may lead to a new one. After any
+				// other failure the stored score is unknown, so nothing is written.
+				if (keepBest && (t.IsFaulted || t.IsCanceled) && !isRowMissing(t)) {
+					if (callback != null) {
+						callback(t.Exception != null ? t.Exception.Message : "Score lookup was canceled");
+					}
+					yield break;
+				}
+				// Any other failed lookup starts a new row for this user, so the save below
+				// creates it.
 				if (t.IsFaulted || t.IsCanceled) {
 					_lineData = new ParseObject(className);
 					_lineData["userId"] = userId;
@@ -77,6 +119,14 @@
 			yield return null;
 
 			if (_lineData != null) {
+				// A stored score that is at least as good stands, which counts as success.
+				if (keepBest && !isBetterScore(_lineData, score)) {
+					Debug.Log("Keeping stored score for userID: " + userId);
+					if (callback != null) {
+						callback(null);
+					}
+					yield break;
+				}
 				// update cloud
 				_lineData["score"] = score;
 				_lineData["scoredAt"] = DateTime.UtcNow;
@@ -100,6 +150,30 @@
 					callback("Unknown exception");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True if the score is higher than the one in the row, or the row has no score yet.
+		/// </summary>
+		private static bool isBetterScore (ParseObject line, int score) {
+			int stored;
+			return !line.TryGetValue<int>("score", out stored) || score > stored;
+		}
+		
+		/// <summary>
+		/// True if the lookup failed only because no row matched the query.
+		/// </summary>
+		private static bool isRowMissing (Task lookup) {
+			if (lookup.Exception == null) {
+				return false;
+			}
+			foreach (var inner in lookup.Exception.Flatten().InnerExceptions) {
+				var x = inner as ParseException;
+				if (x != null && x.Code == ParseException.ErrorCode.ObjectNotFound) {
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		// leaderboard load
